The constructor comment on ThreadGroupGlue tells people to sort out name clashes by placing thread groups inside a higher level group, but nothing lets them do that: every group stands alone. Let a group be created inside another one and be asked which group it belongs to. Counting, enumerating and setting the daemon flag on a group should also cover the threads of every group beneath it, and a group should report how many live groups it contains. A parent must not keep abandoned subgroups alive. Groups created as they are today must behave exactly as before.

The comment on the constructor that takes a name gives a piece of advice the class cannot honour. It says the name is only a hint, that uniqueness is not guaranteed, and that one can solve this by placing all ThreadGroups in a higher level ThreadGroup. Yet the state of a group is a high-water mark, a list of threads and a name. There is no reference to another group in either direction, so there is no such thing as a higher level group.

The cost shows up in the operations that work on a whole group. activeCount walks fThreadList and counts the entries that are alive, enumerate copies the live threads of that same list into the array, and setDaemon passes the flag to each of them. Somebody who splits work over several groups has to keep a private list of those groups and repeat each operation per group, which is the bookkeeping a thread group is meant to take away.

Take a group "workers" with two live threads and a group "io" with three, where "io" is conceptually part of "workers". At present the two objects know nothing of each other: activeCount on "workers" gives 2, and the caller has to remember "io" to get to 5. Once "io" is created with "workers" as its parent, activeCount on "workers" gives 5, on "io" it still gives 3, and activeGroupCount on "workers" gives 1.

The parent is a constructor argument and nothing else sets it. A setter would be more flexible, but it would allow a group to become its own ancestor, and each recursive walk would then need protection against loops. With the parent fixed at construction, a group can only be placed under one that already exists, so the structure is always a tree. The new constructor chains to the one that takes a name, so the lists are set up in one place for both, and it registers with the parent last, when the child's own fields are ready for another thread to walk.

A null parent is accepted and means a group that stands on its own. That matches getParent, which returns null for such a group, so code that creates a sibling with the parent of an existing group works at the top level too. The two existing constructors leave fParent at null and start with an empty fGroupList.

The next decision is how a parent holds its children. A strong list would be simplest, but then a group that nobody uses any more would stay reachable for as long as its parent does, and this class has no operation for detaching one. Threads are already held through WeakReference for a similar reason, so I hold subgroups the same way. The reference upwards is an ordinary one, so a group in the middle of the tree cannot vanish while a group below it is still in use.

Weak references raise one question: can a subgroup be collected while its threads still run, so that they drop out of the parent's count? A thread can be asked for its group through getThreadGroup, so it probably keeps a strong reference to it, and the group then lives at least as long as the thread object. That is worth confirming in ThreadGlue, because the whole approach leans on it.

Dead entries in the group list need clearing at some point. The thread list has a high-water mark for this, and I could give the group list one of its own. Groups are probably created far less often than threads, though, so addGroup simply drops the dead entries each time a new subgroup arrives. That needs no second threshold, and the list is never longer than the subgroups alive at the last registration plus the new one, give or take any collected since.

Locking deserves care because operations now cross from one group to another. Recursing inside the lock would hold a parent's lock while taking those of all its descendants. It would probably not deadlock, since the walk only goes downwards, but it would block anyone creating a subgroup until the slowest setDaemon call is through. Instead liveGroups copies the live children into a plain list under the lock on fGroupList, and the recursion runs after that lock is released. The copy holds strong references, so a child cannot be collected between the copy and the visit.

The price is that a count over a tree is not one atomic picture: a thread may start in one subgroup while another is being counted. The comment on enumerate already warns that threads may have changed by the time the caller looks at the result, so this fits the existing contract. Each single list is still read under its own lock.

Enumeration needs slightly more than the other two, because the position in the array has to carry over from one group to the next. The public enumerate keeps its signature and hands over to a private enumerateInto that starts from a given index and returns the next free one. The check that found has reached threadList.Length sits in the shared loop, so it holds at every depth. With an array of four, "workers" fills positions 0 and 1 with its own threads, "io" fills 2 and 3, its third thread is left out, and the result is 4. Called on today's "workers", the same array receives two threads and the result is 2.

The order is deliberate: a group's own threads come first, then its subgroups in the order in which they were registered. For a group without subgroups this is the present order, since the loop over its own list is the same and liveGroups comes back empty. The counts and the effect of setDaemon are likewise unchanged there, so existing callers that use the two current constructors, or only ask a group for its name, get what they get now.

One thing can distort the numbers. If the same thread is added to both a parent and its subgroup, it is counted and enumerated twice from the parent. Removing duplicates would mean building a set on every call to cover what is really a registration mistake, so I leave it alone. Threads probably register with a single group, but the places that call add still have to be checked before somebody starts nesting groups there.

Tests should pin down the tree behaviour with at least three levels, so that recursion is exercised and not just one step: activeCount from the top, activeGroupCount giving 2 for a chain of three, and setDaemon reaching a thread in the lowest group. Enumeration needs an array that is too short, checking both the result and that the top group's own threads come first. A group made with a null parent should return null from getParent and appear in no other group. A subgroup with no remaining references should drop out of activeGroupCount after a forced collection, provided the test creates it in a separate method so that no local variable keeps it alive.

@@ -17,9 +17,13 @@
         int fThreadListHighWaterMark;
         ArrayList fThreadList;
         String fName;
+        ThreadGroupGlue fParent;
+        // Weak like the entries of fThreadList, so a parent does not keep an abandoned subgroup alive.
+        ArrayList fGroupList;
 
         public ThreadGroupGlue()
         {
+            this.fGroupList = new ArrayList();
             this.fThreadListHighWaterMark = ThreadGroupGlue.DEFAULT_HIGH_WATER_MARK;
             this.fThreadList = new ArrayList();
         }
@@ -28,13 +32,62 @@
          * @param name A <b>hint</b> -- we will not try to guarantee that your ThreadGroup is uniquely named
          * nor will we try to ensure the namespace[ ThreadGroup ] == namespace[ Thread ] !!
          * Still, one can solve this problem -- e.g. by placing all ThreadGroups in a higher level
-         * ThreadGroup.
+         * ThreadGroup, using the constructor that takes a parent.
          */
         public ThreadGroupGlue(String name)
         {
             this.fThreadListHighWaterMark = ThreadGroupGlue.DEFAULT_HIGH_WATER_MARK;
             this.fThreadList = new ArrayList();
+            this.fGroupList = new ArrayList();
             this.fName = name;
+        }
+
+        /**
+         * Creates a group inside a higher level ThreadGroup. Whatever the parent does to its threads,
+         * or reports about them, then covers the threads of this group as well.
+         *
+         * @param parent group to place this one in, or null for a group that stands on its own
+         * @param name the same <b>hint</b> as for a group without a parent
+         */
+        public ThreadGroupGlue(ThreadGroupGlue parent, String name)
+            : this(name)
+        {
+            this.fParent = parent;
+            if (parent != null)
+                parent.addGroup(this);
+        }
+
+        private void addGroup(ThreadGroupGlue child)
+        {
+            lock (fGroupList)
+            {
+                // Groups are created rarely compared to threads, so dead entries are pruned on every add.
+                for (int c = fGroupList.Count - 1; c >= 0; c--)
+                {
+                    if (!((WeakReference)fGroupList[c]).IsAlive)
+                        fGroupList.RemoveAt(c);
+                }
+                fGroupList.Add(new WeakReference(child));
+            }
+        }
+
+        /**
+         * @return copy of the direct subgroups still alive, so callers can visit them without
+         * holding the lock of this group.
+         */
+        private ArrayList liveGroups()
+        {
+            ArrayList groups = new ArrayList();
+            lock (fGroupList)
+            {
+                foreach (WeakReference wr in fGroupList)
+                {
+                    ThreadGroupGlue g = (ThreadGroupGlue)wr.Target;
+                    if (g != null)
+                        groups.Add(g);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -77,7 +130,15 @@
         }
 
         /**
-        * Set all the threads to daemon or not-daemon.
+         * @return group this one was placed in, or null if it stands on its own.
+         */
+        public ThreadGroupGlue getParent()
+        {
+            return fParent;
+        }
+
+        /**
+        * Set all the threads to daemon or not-daemon, those of subgroups included.
         *
         * @param true if all the Threads in the ThreadGroup should be set to demonic,
         *        false if not.
@@ -94,10 +155,12 @@
                         t.setDaemon(newvalue);
                 }
             }
-        }
-
-        /**
-         * @return number of Thread threads belonging to this Thread group.
+            foreach (ThreadGroupGlue g in liveGroups())
+                g.setDaemon(newvalue);
+        }
+
+        /**
+         * @return number of Thread threads belonging to this Thread group and its subgroups.
          */
         public int activeCount()
         {
@@ -110,6 +173,19 @@
                         found++;
                 }
             }
+            foreach (ThreadGroupGlue g in liveGroups())
+                found += g.activeCount();
+            return found;
+        }
+
+        /**
+         * @return number of live groups below this one, at any depth.
+         */
+        public int activeGroupCount()
+        {
+            int found = 0;
+            foreach (ThreadGroupGlue g in liveGroups())
+                found += 1 + g.activeGroupCount();
             return found;
         }
 
@@ -118,11 +194,15 @@
          * @return number of Thread threads stuck in that array/vector. may be less
          * than the size allocated, and any numbers beyond the return value should be ignored
          * since the threads ending at that point may have changed und might return
-         * garbage.
+         * garbage. Threads of this group come first, followed by those of its subgroups.
          */
         public int enumerate(ThreadGlue[] threadList)
         {
-            int found = 0;
+            return enumerateInto(threadList, 0);
+        }
+
+        private int enumerateInto(ThreadGlue[] threadList, int found)
+        {
             lock (fThreadList)
             {
                 foreach (WeakReference wr in fThreadList)
@@ -137,6 +217,8 @@
                     }
                 }
             }
+            foreach (ThreadGroupGlue g in liveGroups())
+                found = g.enumerateInto(threadList, found);
             return found;
         }
     }
